The side navigation panel acts on every button touch it receives until it is really gone. Two buttons released almost together, or a quick second tap while the panel is closing, can push two menus onto the stack. They can also raise the "unavailable" alert on top of a menu, or reset the inventory selection after another menu has already opened. One opening of the panel should lead to one outcome: the first button touched wins and later touches are ignored until the panel is shown again. Single taps must behave as they do today.

Every button handler in this panel does its work unconditionally. The gacha and friends handlers push a menu type onto Root.MenuStack and call Hide, the power up handler clears the inventory selection and then pushes, and the shared TouchEndHandler raises the alert. None of them asks whether another button has already been handled during the same opening. The only thing that ends the panel's interest in touches is Hide, and it runs after the action, not before it.

That leaves a window. The panel is described as a slide-out, so Hide probably starts a transition rather than removing the buttons at once, though I would want to confirm that in the base class. Even if hiding were immediate, two fingers lifted together could probably deliver two TouchEnd events before the first Hide has any visible effect. In either case the second handler runs in full.

Take a touch on gacha followed at once by a touch on friends. Under the present lines the first pushes typeof(Gacha) and calls Hide, and the second pushes typeof(FontTest) and calls Hide again, so two entries land on the stack for what the player meant as one choice. With the guard, the first call to BeginSelection returns true and Gacha is pushed; the second returns false and the friends handler returns before reaching its Push. The stack gains one entry. A double tap on gacha follows the same path: two Gacha entries today, one afterwards.

The power up button has a second side effect that matters. Its handler calls ClearSelectedIndexes on the InventoryBridge before pushing, and the champions handler does the same reset. If gacha is touched first and power up second, the late touch both stacks a menu and wipes the selection behind the menu already chosen. So the check has to be the very first statement of each handler, ahead of the selection reset, and not merely a wrapper around the push. Guarding only Root.MenuStack.Push would still let a rejected touch change inventory state.

The alert needs the same treatment. A touch on shop or mailbox is also a choice that closes the panel, so touching shop and then gacha should show only the alert, and gacha followed by shop should open only the gacha menu. If TouchEndHandler stayed outside the rule, the first-touch promise would hold for some buttons and fail for others. All five handlers therefore go through the same small method, which records the choice and tells the caller whether it was the first.

I considered detaching the button handlers on the first touch instead. That would tangle with RegisterEventListeners and UnregisterEventListeners, which the header comment says must stay mirrored: something would then have to reattach them on the next opening, and a base class that registers on its own schedule could end up attaching them twice. Inspecting the menu stack before pushing is also weaker, because it does nothing for the alert or the selection reset and would forbid legitimate stacking. A private flag leaves the subscriptions alone and says exactly what is meant.

The flag has to be cleared for each new opening, or the panel would work once and then ignore everything. Show is already overridden here to restore the background height, so it is the natural place, and I clear the flag before base.Show so that touches are accepted from the moment the base starts presenting the panel. A new bool starts false, so the first opening works as well. The one assumption is that the panel is always reopened through Show; since the height reset depends on the same thing, that is probably so, but it is worth checking for any other path.

A test should pin down three things: two different buttons touched in one opening produce only the first one's result; power up touched after gacha leaves the inventory selection alone; and after another Show, a touch on any button works again. A single touch per opening must still push its menu or raise its alert as before. The header comment has to mention the rule too, because it currently suggests that every handler always runs through to hiding the panel.

@@ -1,8 +1,9 @@
 /*
  * Builds a slide-out side panel: a translucent black backdrop with six navigation buttons stacked
  * in one column inside mc_content. Touching a button either pushes a menu type onto Root.MenuStack
- * or, for the shop and mailbox buttons, shows an "unavailable" alert. Every button handler then
- * hides the panel. Touch handlers are attached in RegisterEventListeners and detached in
+ * or, for the shop and mailbox buttons, shows an "unavailable" alert, and then hides the panel.
+ * Only the first button touch after each Show is acted on; later ones are ignored until the panel
+ * is shown again. Touch handlers are attached in RegisterEventListeners and detached in
  * UnregisterEventListeners, so the two lists must stay mirrored.
  */
 using Ixtarex.Aspects;
@@ -36,6 +37,10 @@
         /// Sets the panel's Bounds and is reset to its drawn height on every Show.
         /// </summary>
         private Sprite mc_background;
+        /// <summary>
+        /// True once a button touch has been acted on. Cleared on every Show.
+        /// </summary>
+        private bool isSelectionMade;
         #endregion
 
         #region Constructors
@@ -151,15 +156,36 @@
 
         public override void Show()
         {
+            // A new opening accepts one button touch again.
+            isSelectionMade = false;
             base.Show();
             // Sets the background height back to the 1042 used when drawing it, after the base
             // Show has run.
             mc_background.Height = 1042;
         }
 
+        #region Private Methods
+        /// <summary>
+        /// Claims the current opening of the panel for one button. Returns true for the first
+        /// touch after Show and false for any later one, which the caller must then ignore.
+        /// </summary>
+        private bool BeginSelection()
+        {
+            if (isSelectionMade)
+                return false;
+
+            isSelectionMade = true;
+            return true;
+        }
+        #endregion
+
         #region Event Handlers
+        // Every handler calls BeginSelection first, so an ignored touch has no side effects.
         void ChampionsTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
+            if (!BeginSelection())
+                return;
+
             // Clears the inventory selection before the champion menu opens, so it starts with
             // nothing selected.
             Root.GetBridge<InventoryBridge>().ClearSelectedIndexes();
@@ -169,6 +195,9 @@
 
         void PowerUpTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
+            if (!BeginSelection())
+                return;
+
             // Same selection reset as the champions button, before the PowerUp menu is pushed.
             Root.GetBridge<InventoryBridge>().ClearSelectedIndexes();
             Root.MenuStack.Push(typeof(PowerUp));
@@ -177,18 +206,27 @@
 
         void GachaTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
+            if (!BeginSelection())
+                return;
+
             Root.MenuStack.Push(typeof(Gacha));
             Hide();
         }
 
         void FriendsTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
+            if (!BeginSelection())
+                return;
+
             Root.MenuStack.Push(typeof(FontTest));
             Hide();
         }
 
         void TouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
+            if (!BeginSelection())
+                return;
+
             // The alert's second argument is an empty string; the panel hides right after the
             // alert is raised.
             Root.GetControl<GenericAlert.GenericAlert>().Alert("Feature currently unavailable !", "");
